When a logged exception wraps another, the trace output shows the stack trace of the outermost one only. The inner ones, usually the real cause, get just a message, and no exception's type is named. Messages that span several lines also lose the bracketed tag after their first line, so searching by tag misses them. Please show type, stack trace and message together for every exception in the chain, outermost first, with each line tagged. An entry whose "Exception" property holds something other than an exception should have that value written out instead of failing.

The exception part of TraceData does two separate things with ex. It first writes the stack trace of the exception found in the "Exception" property, one tagged line per frame. Then it writes an "Exception messages" heading and walks InnerException, writing one message for each exception. The stack trace is read before that walk begins, so it only ever belongs to the outermost exception.

That is the wrong one to favour. When code catches a failure and throws a wrapper around it, the wrapper's trace starts at the place where it was thrown, and the inner exception's trace leads to the original failure. Today the reader gets the message of the cause with no location, and the location of the wrapper, which is seldom the interesting one.

The type is missing as well. Only ex.Message is written, and messages are often vague or shared between several exception classes. Without the type, a line such as "Operation failed" cannot be tied to a particular class. The information is one GetType call away, so leaving it out saves nothing.

The third gap is the tag. The stack trace is split so that every frame carries the bracketed tag and can be found by it, but the message is concatenated whole. A message with a line break in it therefore puts its second line into the trace with no tag. Stack traces have a smaller form of the same problem: the only separator is "\r\n", so a trace broken with bare "\n" stays in one piece and only its first line is tagged.

Take a component code of "1234" and an InvalidOperationException with message "Load failed" that wraps an ArgumentNullException whose message is "Value cannot be null.\r\nParameter name: path". Today the block has the two heading lines, the wrapper's frames, the messages heading, then "-- Load failed" and "-- Value cannot be null.", each tagged. "Parameter name: path" follows as a bare line, and nothing says which class either exception has or where the inner one was thrown.

With the new code the same entry gives the two heading lines and then "Exception 1: System.InvalidOperationException", its frames and its message. After that comes "Exception 2: System.ArgumentNullException", its own frames, and two message lines, "-- Value cannot be null." and "-- Parameter name: path". All of them start with the same bracketed tag containing 1234.

I considered leaving the two sections as they are and only looping over the chain inside each one, so that all stack traces come first and all messages after. That would disturb the layout less for wrapped exceptions, but the reader would have to match the third trace to the third message by counting. It gets worse when an exception has no trace, because the two sections then have different lengths. Grouping by exception avoids this.

Calling ex.ToString() would be shorter still, since it already includes types and inner traces. I decide against it because it nests the inner exceptions in its own format, and it would drop the "Exception stack trace" and "Exception messages" headings that someone may already search for. Keeping those headings inside each group means that an entry with a single thrown exception and a one-line message looks as it does today, with one extra line for position and type.

The blank-line handling needs some care. Frames are split with RemoveEmptyEntries today, and I keep that for traces. Applied to messages, the same option would make an empty message produce no line at all, whereas today it produces a tagged line holding only "-- ". So the shared helper takes the split option as a parameter, and messages use StringSplitOptions.None. An empty message still yields one line, and a blank line in the middle of a message is kept as a tagged blank. A null message, which a custom exception class could return, is treated as empty and gives the same result as concatenation does now.

Adding "\n" beside "\r\n" as a separator does not split a Windows line break twice, because Split consumes the pair as one match. "a\r\nb" still gives "a" and "b", and "a\nb" now does too. The array serves messages as well as traces, so its name should no longer speak of stacks. It is private and static, so renaming it cannot affect other classes.

The value in the property is typed as object, and the present code casts it with "as" and then reads ex.StackTrace straight away. If the property holds the string "disk full", the two heading lines are written and then a NullReferenceException leaves the listener, so the logging call itself is what goes wrong. Some callers probably store text there, since nothing in the lookup stops them. Under the new code the headings are followed by a tagged "-- disk full". A null value gives a single tagged "-- " line, because Convert.ToString turns a null object into an empty string.

An exception that was created but never thrown has no StackTrace. The existing check already skips the stack heading in that case, and I keep it for each exception. Such an entry shows its type line and its message, with no empty stack section between them. The walk still follows InnerException alone, as it does now, so an exception that collects several inner ones is followed through that single property.

The cost is a longer block for wrapped exceptions, since each inner one adds its frames, a type line and up to two headings. I accept that: these lines appear only for entries that carry an exception, and that is when the detail is needed. Everything still goes through this.WriteLine, so output reaches Trace by the same route. Any tool that reads the block by line position rather than by tag or heading would notice the new layout, and that is worth checking before release.

Tests should attach a listener to Trace and pin down a few cases. A thrown exception wrapping another thrown one should give two numbered groups in outermost-first order, each with its own frames. A message with a "\r\n" or a bare "\n" should give only tagged lines, and an empty message exactly one. A never-thrown exception should have no stack heading, and a string in the "Exception" property should be written out without anything being thrown.

@@ -2,9 +2,10 @@
  * Writes Enterprise Library log entries to System.Diagnostics.Trace, and starts each line with a
  * short component code taken from the entry's "Component" property. TraceData formats the entry,
  * through the configured formatter when one is set. If the entry carries an "Exception" property,
- * it then writes a block of lines tagged "[FENROBEXEx code]". That block holds the stack trace one
- * frame per line and the message of each exception in the inner-exception chain. Every line goes
- * through WriteLine, which forwards to Trace.
+ * it then writes a block of lines tagged "[FENROBEXEx code]". That block holds the type, stack
+ * trace and message of each exception in the inner-exception chain, outermost first, and every line
+ * of a trace or message carries the tag. A property value that is not an exception is written as
+ * text. Every line goes through WriteLine, which forwards to Trace.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
@@ -17,16 +18,17 @@
 namespace FENROBEX.Logger
 {
     /// <summary>
-    /// Custom Trace Listener to write any FENROBEX Exceptions from the logger to Trace output.
+    /// Custom Trace Listener to write any FENROBEX Exceptions from the logger to Trace output,
+    /// including the type, stack trace and message of every inner exception.
     /// </summary>
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class DebugTraceListener : CustomTraceListener
     {
         /// <summary>
-        /// Stack traces are split on CRLF, and RemoveEmptyEntries drops any blank lines between
-        /// frames.
+        /// Stack traces and messages are split on CRLF or on a bare LF. A CRLF pair counts as one
+        /// line break.
         /// </summary>
-        private static string[] STACK_LINE_SEPERATOR = { "\r\n" };
+        private static string[] LINE_SEPERATOR = { "\r\n", "\n" };
         private static char[] COMPONENT_NAME_SEPERATOR = { '_' };   
         
 
@@ -82,36 +84,44 @@
             object o;
             if (log.ExtendedProperties.TryGetValue("Exception", out o))
             {
+                string tag = "[FENROBEXEx " + displayComponentName + "] ";
+                this.WriteLine(tag + "Exception details");
+                this.WriteLine(tag + "-----------------");
+
                 Exception ex = o as Exception;
-                this.WriteLine("[FENROBEXEx " + displayComponentName + "] Exception details");
-                this.WriteLine("[FENROBEXEx " + displayComponentName + "] -----------------");
-
-                // Write Exception Stack Trace
-                if (!string.IsNullOrEmpty(ex.StackTrace))
+                if (ex == null)
                 {
-                    this.WriteLine("[FENROBEXEx " + displayComponentName + "] Exception stack trace");
-                    // Each stack frame goes on its own prefixed line so it can be found by the
-                    // "[FENROBEXEx" marker.
-                    string[] stackMessages =
-                        ex.StackTrace.Split(STACK_LINE_SEPERATOR,
-                        StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < stackMessages.Length; i++)
-                    {
-                        this.WriteLine("[FENROBEXEx " + displayComponentName + "] -- " + stackMessages[i]);
-                    }
+                    // The property holds something other than an exception, so write its text.
+                    this.WriteTaggedLines(tag, Convert.ToString(o), StringSplitOptions.None);
                 }
 
-                // Write messages In the Exception
-                this.WriteLine("[FENROBEXEx " + displayComponentName + "] Exception messages");
-
-                // Walks the inner-exception chain outermost first, one line per message, until
-                // InnerException is null.
-                while (ex != null)
+                // Walks the inner-exception chain outermost first, one group of lines per
+                // exception, until InnerException is null.
+                for (int position = 1; ex != null; position++)
                 {
-                    this.WriteLine("[FENROBEXEx " + displayComponentName + "] -- " + ex.Message);
+                    this.WriteException(tag, position, ex);
                     ex = ex.InnerException;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one exception of the chain: its position and type, its stack trace if it has
+        /// one, and its message.
+        /// </summary>
+        private void WriteException(string tag, int position, Exception ex)
+        {
+            this.WriteLine(tag + "Exception " + position + ": " + ex.GetType().FullName);
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                this.WriteLine(tag + "Exception stack trace");
+                this.WriteTaggedLines(tag, ex.StackTrace, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            this.WriteLine(tag + "Exception messages");
+            this.WriteTaggedLines(tag, ex.Message, StringSplitOptions.None);
         }
 
         public override void Write(string message)
@@ -120,6 +130,18 @@
         }
 
 
+        /// <summary>
+        /// Writes each line of the text on its own tagged line, so it can be found by the tag.
+        /// </summary>
+        private void WriteTaggedLines(string tag, string text, StringSplitOptions options)
+        {
+            string[] lines = (text ?? string.Empty).Split(LINE_SEPERATOR, options);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                this.WriteLine(tag + "-- " + lines[i]);
+            }
+        }
+
         public override void WriteLine(string message)
         {
             Trace.WriteLine(message);
